The statistics page opens on this month up to today, and every other period has to be set by hand in two date pickers. Looking at yesterday, last month or last year is routine for an agency, and each takes two careful picks plus a press of the search button, with month ends easy to get wrong.

Let the user right-click the report and choose today, yesterday, this month, last month, this year or last year. Choosing one should set both dates and run the report at once. The menu should tick whichever periods match the dates now picked. The opening period stays as it is.

The only period this page knows by itself is the one `Init` sets: the start picker gets the first of the current month and the end picker gets `DateTime.Today`. Any other span is the user's work, one picker at a time, followed by the button whose handler calls `SearchStatistics`. The usual questions about sales are about a handful of fixed periods, so the page can know those too.

The least intrusive place for them is a context menu on `StatisticsList`. It can be built in the constructor next to the line that sets `ItemsSource`, it takes no room in the layout, and it sits on the thing it changes. A row of buttons or another combo would be easier to discover, but it would need layout work for what is a shortcut. I attach the menu to the list and not to the whole control, because the text boxes inside the date pickers have their own editing menu and a menu on the control would behave differently depending on where the click lands. The class summary should mention the menu, since nothing on the page itself announces it.

Each entry is a title and two functions from a day to a date, one for the start and one for the end. I prefer that to working out the dates when the menu is created. The constructor runs once, and a till program may well stay open overnight; dates fixed then would make "Today" mean yesterday by the next morning. With functions, the day is read when the entry is clicked or when the menu opens, so the answer belongs to that moment. Within one click I read `DateTime.Today` a single time and hand the same value to both functions, so start and end cannot fall on different sides of midnight.

Take 15 March 2024. Under the present lines `Init` gives 2024-03-01 to 2024-03-15, and the new lines give the same two values, because the first of the month is still built from the day's year and month with day 1. Getting February today means picking 1 February and then remembering that this year it ends on the 29th. With the menu, "Last month" takes the first of March, goes back one month for the start and one day for the end, and lands on 2024-02-01 to 2024-02-29 with no month length written anywhere.

The turn of the year is the other case worth working through. On 1 January 2024 "Yesterday" gives 2023-12-31 for both dates, "Last month" gives 2023-12-01 to 2023-12-31, and "Last year" gives 2023-01-01 to 2023-12-31. Going back from the first of the month also avoids a trap: on 31 March, taking a month off the day itself yields the last day of February, and that would then have to be corrected for the start date.

"This month" and "This year" end today and not on the last day of the month or year. That follows what `Init` already does, so the page opens on exactly the period that "This month" describes. For that reason I let `Init` and the menu share both the helper that finds the first of the month and the one that fills the pickers. Two separate definitions of the same period could drift apart, and then the tick would be missing right after opening.

The ticks are worked out each time the menu opens, by comparing both pickers with the entry's dates. That way they stay right when the user changes a date by hand; remembering the last entry clicked would leave a stale tick. A cleared picker holds null, which equals no date, so nothing is ticked. Two entries can be ticked together: on the first of a month "Today" and "This month" are the same span, and both marks are true. The items are not checkable, so a click never toggles the mark by itself.

After filling the pickers, an entry calls `SearchStatistics`, the same method the search button calls. The chosen kind of report and the chosen category are not touched, so a user looking at one report simply sees it for the new period. I do not add a separate way of querying with dates, because the pickers should always show the period that was asked for.

Two things still have to be checked. If the layout limits the range of the date pickers, setting a date outside it would throw, and "Last year" is the entry that reaches back furthest; there is probably no such limit. The titles are plain English strings, and if the program takes its captions from a resource these should follow.

A test should pin the dates for an ordinary day, for 31 March, for 1 January and for a March in a leap year. By hand I would check that choosing an entry changes both pickers and refreshes the list, that the page opens with "This month" ticked, and that changing one date manually takes that tick away.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The statistics menu page: the category, product, day, month or year report of the agency
     /// for the dates picked (the product report also for the category picked), one row per
-    /// figure.
+    /// figure. The context menu of the list offers the usual periods, so that the dates need not
+    /// be picked one by one.
     /// </summary>
     public partial class StatisticsControl : UserControl, ICustomUserControl
     {
@@ -32,6 +33,7 @@
             InitializeComponent();
             synchronizationContext = SynchronizationContext.Current;
             StatisticsList.ItemsSource = statisticsItems;
+            StatisticsList.ContextMenu = CreatePeriodMenu();
         }
 
         /// <summary>
@@ -41,8 +43,8 @@
         {
             Category_combo.ItemsSource = ProductCategoryVO.getInstance();
             Category_combo.SelectedIndex = 0;
-            StartDatePicker.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            EndDatePicker.SelectedDate = DateTime.Today;
+            DateTime today = DateTime.Today;
+            SelectPeriod(FirstOfMonth(today), today);
         }
 
         public void MenuJob()
@@ -54,6 +56,22 @@
         public void PrevMenuJob()
         {
             Visibility = Visibility.Hidden;
+        }
+
+        private void SelectPeriod(DateTime start, DateTime end)
+        {
+            StartDatePicker.SelectedDate = start;
+            EndDatePicker.SelectedDate = end;
+        }
+
+        private bool IsPeriodSelected(DateTime start, DateTime end)
+        {
+            return StartDatePicker.SelectedDate == start && EndDatePicker.SelectedDate == end;
+        }
+
+        private static DateTime FirstOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
         }
 
         public async void ShowHideLoadingPanel(bool visible)
@@ -144,6 +162,43 @@
             }, null);
         }
 
+        /// <summary>
+        /// The periods offered on the report. This month and this year end today, as the period
+        /// the page starts with does.
+        /// </summary>
+        private ContextMenu CreatePeriodMenu()
+        {
+            var menu = new ContextMenu();
+            AddPeriod(menu, "Today", day => day, day => day);
+            AddPeriod(menu, "Yesterday", day => day.AddDays(-1), day => day.AddDays(-1));
+            AddPeriod(menu, "This month", day => FirstOfMonth(day), day => day);
+            AddPeriod(menu, "Last month", day => FirstOfMonth(day).AddMonths(-1), day => FirstOfMonth(day).AddDays(-1));
+            AddPeriod(menu, "This year", day => new DateTime(day.Year, 1, 1), day => day);
+            AddPeriod(menu, "Last year", day => new DateTime(day.Year - 1, 1, 1), day => new DateTime(day.Year - 1, 12, 31));
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds a period whose dates are counted from the current day at the time of use, as the
+        /// program may stay open past midnight. It is ticked while the pickers hold its dates.
+        /// </summary>
+        private void AddPeriod(ContextMenu menu, string title, Func<DateTime, DateTime> startOf, Func<DateTime, DateTime> endOf)
+        {
+            var item = new MenuItem { Header = title };
+            item.Click += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                SelectPeriod(startOf(today), endOf(today));
+                SearchStatistics();
+            };
+            menu.Opened += (sender, e) =>
+            {
+                DateTime today = DateTime.Today;
+                item.IsChecked = IsPeriodSelected(startOf(today), endOf(today));
+            };
+            menu.Items.Add(item);
+        }
+
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
             SearchStatistics();
